Selectors can only be filtered by a single Id. A value such as "3,7" fails with a FormatException, so a screen that needs a handful of chosen selectors must query once per Id. Such a set also cannot be paged in Id order, because any sort field other than CreatedDate is silently dropped.

The Id filter should accept one Id or a comma-separated list, and match selectors whose Id is any of them. Query results should also be orderable by Id. Single-Id filters, malformed values and CreatedDate ordering must behave exactly as they do now.

GetSelectorSpecification turns a FilterInfo into a specification. For the "Id" spec it calls Int32.Parse on the whole value and ANDs in SpecSelectorById, which matches one Id. Int32.Parse with its default style accepts surrounding whitespace and a sign, but not commas. So "3,7" throws FormatException before any query runs. The only way to fetch a chosen set of selectors is one round trip per Id, and there is no single count covering the set.

QuerySelector has a related gap. It walks sortInfo and builds an ordering only when the field is "CreatedDate" in any casing. Everything else is dropped without complaint. A caller paging through a set picked by Id cannot ask for it in Id order. Rows created in the same moment also have no stable tie-break.

For the filter, I split the value on commas and parse each part with Int32.Parse, using a lambda rather than a method group so overload resolution stays unambiguous. I apply Distinct and materialise an array. If exactly one Id remains, I keep using SpecSelectorById. That way a plain "5", and also "5,5", yields the same c.Id.Equals(value) expression the view receives today, and nothing changes for existing single-Id callers such as CountSelector with alone.Id.ToString(). With several Ids, a new SpecSelectorByIds builds a DirectSpecification over values.Contains(c.Id). That is Enumerable.Contains from System.Linq, which the file already imports, and LINQ providers generally translate it to an IN list.

I considered ORing one SpecSelectorById per Id instead. That would rely on an OR operator on the specification type that the file never uses, and it would nest one expression per Id. The Contains form is a single flat predicate and needs nothing beyond what the file already calls.

Error behaviour stays as it is. I do not trim parts or drop empty ones. Int32.Parse already tolerates " 7", and "3,,7", "3,x" or an empty value still reach Int32.Parse with a bad part and throw FormatException, as a bad single value does now. A null Value still never reaches this branch, because of the outer filterInfo.Value != null check. The comment that says a non-numeric Id value throws needs to describe the list form instead.

For ordering, I add an else-if after the CreatedDate branch. For "Id" in any casing, it appends an OrderByExpression<SpecificationSelector, int> over pt.Id with the sort's direction. Expressions are still appended in the order the sorts arrive. CreatedDate followed by Id therefore gives newest first with Id as the probable tie-break, assuming the view applies later expressions as secondary keys, which still has to be checked. Unknown fields are still dropped rather than rejected, so callers passing other field names see no new exceptions. The comment above the loop must now name both fields, and the header comment should mention the list form and the Id ordering.

Some examples. Today a filter of Spec "Id", Value "3,7" throws FormatException from Int32.Parse. With the change, it yields values.Contains(c.Id) over [3, 7], and CountSelector returns 2 when both selectors exist. Value "5" behaves identically before and after. Today a QuerySelector call with one sort on "id", descending, returns rows in whatever order the view's unordered query produces. With the change, the rows come back by Id, highest first.

Tests should cover four things. A comma list counts and queries exactly the listed selectors. A duplicated single Id counts 1. A list with a non-numeric or empty part still throws FormatException. Sorting by "Id" in both directions returns ids in that order, while the existing CreatedDate ordering test keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Manages SpecificationSelector rows that pair a specification domain with an optional
  * specification instance tree. Reads, paging and counting go through the view and a shared filter
- * builder. Before an insert or update, the selector is validated. With an instance, the tree is
+ * builder; the Id filter takes one Id or a comma-separated list, and results can be ordered by
+ * CreatedDate or Id. Before an insert or update, the selector is validated. With an instance, the tree is
  * walked recursively, and each leaf's template must be active and list the selector's domain;
  * without one, SpecificationDomainService checks the domain alone. Validation throws before the
  * entity is mapped or staged, and ApplyChanges runs only after staging.
@@ -38,12 +39,17 @@
 		{
 			var orderByExpressions = new List<Seed.NLayer.Data.Ordering.IOrderByExpression<SpecificationSelector>>();
 
-			// Only CreatedDate, in any casing, becomes an ordering; other sort fields are dropped.
+			// Only CreatedDate and Id, in any casing, become orderings, kept in the order given;
+			// other sort fields are dropped.
 			foreach (var sort in sortInfo)
 			{
 				if (sort.Field.Equals("CreatedDate", StringComparison.InvariantCultureIgnoreCase))
 				{
 					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationSelector, DateTimeOffset?>(pt => pt.CreatedDate, sort.Direction));
+				}
+				else if (sort.Field.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
+				{
+					orderByExpressions.Add(new Seed.NLayer.Data.Ordering.OrderByExpression<SpecificationSelector, int>(pt => pt.Id, sort.Direction));
 				}
 			}
 			return ViewSelector.Query(pageIndex, pageSize, orderByExpressions.ToArray(), GetSelectorSpecification(filterInfo));
@@ -83,9 +89,11 @@
 				}
 				if (filterInfo.Spec.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
 				{
-					// A non-numeric Id value makes Int32.Parse throw FormatException.
-					var intValue = Int32.Parse(filterInfo.Value);
-					specification &= SpecSelectorById(intValue);
+					// The value is one Id or several separated by commas, such as "3,7,12"; a
+					// selector matches when its Id is any of them. A non-numeric or empty part
+					// makes Int32.Parse throw FormatException.
+					var intValues = filterInfo.Value.Split(',').Select(part => Int32.Parse(part)).Distinct().ToArray();
+					specification &= intValues.Length == 1 ? SpecSelectorById(intValues[0]) : SpecSelectorByIds(intValues);
 				}
 				if (filterInfo.Spec.Equals("Date", StringComparison.OrdinalIgnoreCase))
 				{
@@ -99,6 +107,11 @@
 		private static Seed.NLayer.Domain.Specification.Specification<SpecificationSelector> SpecSelectorById(int value)
 		{
 			return new DirectSpecification<SpecificationSelector>(c => c.Id.Equals(value));
+		}
+		private static Seed.NLayer.Domain.Specification.Specification<SpecificationSelector> SpecSelectorByIds(int[] values)
+		{
+			// Matches selectors whose Id is any of the given values.
+			return new DirectSpecification<SpecificationSelector>(c => values.Contains(c.Id));
 		}
 		private static Seed.NLayer.Domain.Specification.Specification<SpecificationSelector> SpecSelectorByDate(TimeZoneInfo timeZone)
 		{
